Saving a configuration, order or catalog through ConfigManager truncates the existing file before the new content is complete. In the plain overload, the file is opened with FileMode.Create and the serializer writes straight into it. If serialization throws part way, or the process dies, the previous good file is lost and a half-written XML is left behind, which later fails to load. The encrypted overload has a similar window while the text is written. Both Save overloads should replace the target only once the new content exists in full, and leave the old file untouched on failure. The stored bytes must stay exactly as they are today.

Today the plain Save opens a FileStream with FileMode.Create and hands it straight to XmlSerializer.Serialize. FileMode.Create truncates an existing file as soon as it is opened. So the moment Save starts, the previous content is gone. If the serializer then throws, for example from a property getter on the object, the file holds whatever had been flushed so far. The plain Load overload would then fail on that file. The encrypted Save does all its work in memory first, but it finishes with File.WriteAllText on the target. That truncates and writes in one go, and a crash or a full disk during that call leaves a cut-off Base64 text, which Convert.FromBase64String in Load rejects.

These files matter. The program keeps orders, album catalogs and its lock configuration this way. Losing a good order.xml because one later save failed is worse than keeping the old version. What I want is simple: either the new file is there in full, or the old one is still there.

I will add one private helper, ReplaceFile, that takes the path and the final bytes. It writes them to a sibling file named path + ".tmp". Then, if the target exists, it swaps the temp file in with File.Replace, passing null as the backup, and otherwise it moves it into place with File.Move. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace needs. If anything in that sequence throws, the helper deletes the temp file if one is there and rethrows the original exception, so callers still see the same kind of failure.

The plain Save then serializes into a MemoryStream and passes ToArray() to the helper. The encrypted Save keeps its crypto exactly as it is and only changes its last step. Instead of File.WriteAllText it turns the Base64 text into bytes with Encoding.ASCII and hands them to the helper. I considered leaving the plain Save streaming into a FileStream on the temp path. Serializing to memory is simpler, though, and matches what the encrypted overload already does. It also means a serialization failure never touches the disk at all. These objects are small configuration and order documents, so holding them in memory is no concern.

The stored format must not move, because existing orders and lock files have to keep loading. For the plain overload the same XmlSerializer.Serialize(Stream, object) call writes the same bytes whether the stream is a file or a MemoryStream. For the encrypted overload, File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a Base64 string with InsertLineBreaks contains only ASCII letters, digits, '+', '/', '=' and CR LF. So Encoding.ASCII.GetBytes produces byte for byte what WriteAllText produced. Take an order whose XML is 1000 bytes. AES with its default padding gives 1008 bytes of cipher text, and with the 16-byte IV in front the file holds 1024 bytes before Base64. Those 1024 bytes come out as 1368 Base64 characters in 76-character lines, and that text ends up on disk in both versions.

The difference shows up on failure. If serializing an InfoPictureList over an existing catalog.xml throws, the current code leaves catalog.xml truncated. The new code throws the same InvalidOperationException from the serializer and leaves catalog.xml as it was, with no temp file created. For a first save to a path that does not exist yet, the helper takes the File.Move branch and the result is the same file the current code would create.

On edge cases, a stale path + ".tmp" left by an earlier crash is simply overwritten by File.WriteAllBytes. If the target folder does not exist, File.WriteAllBytes throws DirectoryNotFoundException, much as the FileStream constructor did before. Several places save into per-order work folders, so those folders are probably already created elsewhere. The class summary and the two Save comments get a sentence saying the target is only replaced once complete.

A test should save an object, then save again with an object whose serialization throws, and check that the first content still loads and that no .tmp file remains. A second test should save with a key and check that the file text is unchanged in shape, so it still loads with the same key. It should also check that a save to a new path, where no file existed before, works.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads and writes objects as XML files. With a key the XML is encrypted
 	/// (AES, key from the SHA-256 of the key text, random IV first) and stored as Base64 text.
+	/// Saving builds the complete content first and replaces the target file only when it is
+	/// fully written, so a failed save leaves the previous file untouched.
 	/// </summary>
 	public class ConfigManager
 	{
@@ -37,16 +39,21 @@
 		}
 
 		/// <summary>
-		/// Writes an object to a plain XML file.
+		/// Writes an object to a plain XML file. The file is replaced only after the whole
+		/// object has been serialized.
 		/// </summary>
 		public static void Save(string path, object o)
 		{
-			using (FileStream oStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (MemoryStream oStream = new MemoryStream())
+			{
 				new XmlSerializer(o.GetType()).Serialize(oStream, o);
+				ReplaceFile(path, oStream.ToArray());
+			}
 		}
 
 		/// <summary>
-		/// Writes an object to an XML file encrypted with the key.
+		/// Writes an object to an XML file encrypted with the key. The file is replaced only
+		/// after the whole encrypted text is ready and written.
 		/// </summary>
 		public static void Save(string path, string key, object o)
 		{
@@ -59,7 +66,7 @@
 			byte[] aFile = new byte[oAes.IV.Length + aData.Length];
 			oAes.IV.CopyTo(aFile, 0);
 			aData.CopyTo(aFile, oAes.IV.Length);
-			File.WriteAllText(path, Convert.ToBase64String(aFile, Base64FormattingOptions.InsertLineBreaks));
+			ReplaceFile(path, Encoding.ASCII.GetBytes(Convert.ToBase64String(aFile, Base64FormattingOptions.InsertLineBreaks)));
 		}
 
 		private static Rijndael CreateCipher(string key)
@@ -68,5 +75,28 @@
 			oAes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
 			return oAes;
 		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file beside path and then puts it in place of path,
+		/// so an existing file is never left half written.
+		/// </summary>
+		private static void ReplaceFile(string path, byte[] data)
+		{
+			string sTemp = path + ".tmp";
+			try
+			{
+				File.WriteAllBytes(sTemp, data);
+				if (File.Exists(path))
+					File.Replace(sTemp, path, null);
+				else
+					File.Move(sTemp, path);
+			}
+			catch
+			{
+				if (File.Exists(sTemp))
+					File.Delete(sTemp);
+				throw;
+			}
+		}
 	}
 }
